The icon picker on each tweak entry offers every Material icon at once through AllIcons, with no way to narrow the list. Finding a particular icon among thousands is tedious. The picker should accept search text and show only the icons whose names match, ignoring case and surrounding spaces. When nothing matches, the view should be able to tell so it can show a hint.

Today the view model exposes the icon picker through three members. AllIcons is an ObservableCollection built from every MaterialIconKind value, ChoosingIcon marks whether the picker is open, and IconB holds the chosen kind. Nothing in between lets the user narrow AllIcons, so the picker can only bind to the full enum. The gap comes from AllIcons being the only icon source, built once per item and never filtered. The fix belongs with these icon members.

I want to leave AllIcons itself alone. Other code may bind to it or rely on it holding every kind, and swapping its contents on each keystroke would turn it into filter state. Instead I add a plain search-text property backed by a private field, following the get/set field pattern the rest of the class uses. A computed FilteredIcons then derives its result from AllIcons and that text on every read, like NoSupportVisibility and ConsiderVisibility already do. It returns a fresh List rather than a lazy query, so a binding or a Count check does not re-run the filter more than once per read. A small HasIconMatches property reports whether the list is non-empty, so the view can show an empty-result hint without counting on its own.

Matching uses the enum name from ToString with IndexOf and StringComparison.OrdinalIgnoreCase, so a term matches anywhere in the name. The term is trimmed first, so stray spaces from a text box do not block matches. Null, empty or whitespace-only text returns every icon in AllIcons order, which is exactly what the picker shows today. Filtered results keep AllIcons order because Where preserves it.

Take the text "  HOME ". It is trimmed to "HOME" and probably matches kinds such as Home and HomeOutline, and HasIconMatches is true. Today the same situation has no filter, so the picker still lists every kind. The text "zzzz" probably matches nothing, so FilteredIcons is empty and HasIconMatches is false. A null search text gives a list equal in length and order to AllIcons.

One edge case is enum aliases. If MaterialIconKind maps two names to one value, ToString yields only one of them, so searching for the other name probably misses that icon; I accept that for now. The setter does not raise change notifications itself, like every other setter here. Whether the view re-reads FilteredIcons as the user types depends on how NotifyingModel and the view refresh, and that still has to be checked when wiring up the search box. Tests should pin down four cases: blank text returns all icons, matching ignores case and outer spaces, result order follows AllIcons, and a term with no hits gives an empty list with HasIconMatches false.

@@ -21,6 +21,10 @@
     private string descB;
     private MaterialIconKind iconB;
     private bool choosingIcon;
+    /// <summary>
+    /// Text typed into the icon picker's search box; null or blank means no filter.
+    /// </summary>
+    private string iconSearchText;
     /// <summary>
     /// Nullable, so it can be true, false or not yet known.
     /// </summary>
@@ -125,6 +129,32 @@
     /// </summary>
     public ObservableCollection<MaterialIconKind> AllIcons { get; } = new ObservableCollection<MaterialIconKind>(Enum.GetValues(typeof(MaterialIconKind)).Cast<MaterialIconKind>());
 
+    /// <summary>
+    /// Search text for the icon picker. Leading and trailing spaces are ignored when filtering.
+    /// </summary>
+    public string IconSearchText { get => iconSearchText; set => iconSearchText = value; }
+
+    /// <summary>
+    /// Icons from AllIcons whose name contains IconSearchText, compared case-insensitively and kept
+    /// in AllIcons order. Null or blank search text gives every icon. Recomputed on each read, so
+    /// the result follows the current search text.
+    /// </summary>
+    public List<MaterialIconKind> FilteredIcons
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(iconSearchText))
+                return AllIcons.ToList();
+            string term = iconSearchText.Trim();
+            return AllIcons.Where(kind => kind.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+    }
+
+    /// <summary>
+    /// False when the current search text matches no icon, so the picker can show an empty-result hint.
+    /// </summary>
+    public bool HasIconMatches => FilteredIcons.Count > 0;
+
     public MaterialIconKind IconB { get => iconB; set => iconB = value; }
 
     public bool ChoosingIcon { get => choosingIcon; set => choosingIcon = value; }
